Stopping play, or starting it again, does not cancel a ready/go intro that is already running. If play stops partway through the power-up banners or the ready/go images, the intro carries on anyway. It shows the go image, hands control back to the player, starts the timer, shows the pause button and starts the music and hints, even though play was stopped. Starting the intro again while one is running makes two intros overlap, with doubled banners and sounds. Stopping or restarting play should end any intro in progress at once, including a banner still on screen.

Both intros are coroutines started by string name. `ShowGame` starts "ReadyPlayer" and `ReplayGame` starts "ReadyPlayer2". Nothing ever stops them. `StartPlay` and `StopPlay` only hide `readyImage` and `goImage`, and `StartPlay` also calls `StartTime(false)` and clears `isControl`. A coroutine already suspended in a `WaitForSeconds` does not care about any of that. When it resumes it shows the images again, plays the sounds, and then sets `GemStatic.player.isControl = true`, calls `StartTime(true)`, shows `pauseButton`, and in the first intro also starts the stage music and `StartHint()`.

Take a concrete case: no power-ups bought, and `StopPlay` is called one second after `ShowGame`. Today `readyImage` is hidden right away. Half a second later the coroutine wakes, hides `readyImage` (already hidden) and shows `goImage` with the go sound. One second after that it hides `goImage`, starts the music, gives control back, restarts the timer and shows the pause button. So the stopped game quietly becomes playable again. With the change, `StopPlay` stops the coroutine first. Nothing after the one-second mark happens, and both images stay hidden.

The second case is re-entry. The player object's controller probably calls `StartPlay` and then `ShowGame` whenever a round begins. If that happens while an earlier intro is still waiting, two "ReadyPlayer" instances run side by side. Each shows its own banners and its own ready/go images, and each eventually calls `StartTime(true)` and `StartHint()`. With the change, `ShowGame` and `ReplayGame` cancel any running intro before starting their own, and `StartPlay` does the same. Only one intro can be in progress at a time.

I put the cancellation in one private method and call it from all four public entry points. It calls `StopCoroutine` with both names, "ReadyPlayer" and "ReadyPlayer2". This matches how they are started. The string overload of `StopCoroutine` only reaches coroutines started with the string overload of `StartCoroutine`, which is exactly what this class uses. Stopping a name that is not running is harmless, so the method needs no check of which intro is active.

The power-up banners need care. Each one is instantiated under the "titlepowerup_marker" object and given `Destroy(temp, 1)`. If the intro is cancelled, the pending destroy would still remove the banner within a second. Until then it stays on screen over a game that has stopped, or over the first banner of a freshly started intro. To remove it at once, the class has to remember the banner currently showing. So I keep a private reference to the last spawned banner, and the cancel method destroys it if it is still alive. Unity's overloaded null comparison treats an object already destroyed by the one-second timer as null. That means the check `currentBanner != null` covers both "still showing" and "already gone" without extra bookkeeping.

To make that reference reliable, the five banner blocks should all go through one spawn method that sets it. Today those five blocks are identical except for the prefab, and each calls `GameObject.Find("titlepowerup_marker")` three times. Folding them into one `ShowPowerUpBanner(prefab)` call means the banner is recorded in one place and cannot be forgotten in one of the five branches. The marker lookup also happens once per banner instead of three times. Each branch keeps its own `yield return new WaitForSeconds(1.5f)` inside `ReadyPlayer`, so the timing is unchanged: 1 s visible, 1.5 s per bought power-up, up to 7.5 s before the ready image.

I considered making the banner helper a nested coroutine, yielded with `yield return StartCoroutine(...)`, so that it could also own the wait. I rejected it. Stopping the outer coroutine by name does not stop a nested one started with an enumerator. A leftover nested coroutine could later clear or overwrite the banner reference that belongs to a newer intro. A plain method that spawns and records the banner, with the wait left in the outer coroutine, has no such leak.

Another option the code suggests is a boolean "intro running" flag, checked after every yield. That would mean guarding every resume point in two coroutines, and it is easy to miss one. It would also leave the coroutines alive doing nothing. Stopping them outright is simpler and matches how the class already starts them by name.

The order in `StartPlay` matters a little. I cancel first and only then call `StartTime(false)`, clear `isControl` and hide the images. That way nothing from the cancelled intro can run between those steps. A stopped coroutine does not resume anyway, but the order reads the way the method behaves. The comment on `StartPlay` also needs updating, because it currently says the intro coroutine later reverses both effects. That is still true of the intro started afterwards by `ShowGame`, but `StartPlay` now also ends any previous one, and the comment should say so.

Some things stay as they are on purpose. Cancelling `ReadyPlayer` leaves `isPauseBeforePlay` set, and cancelling `ReadyPlayer2` skips its volume change, the `isPauseAfterPlay` reset and `UnPauseGamePlay()`. That is reasonable when play is being stopped. Resuming a stopped game is exactly what the fix prevents. The pause button also stays hidden if the first intro is cancelled, which fits a stopped game. I leave the fourfold volume multiplication in `ReadyPlayer2` alone; it is a separate concern from cancellation.

No public signature changes. `StartPlay`, `StopPlay`, `ShowGame` and `ReplayGame` keep their names and take no arguments, and the inspector fields are untouched. The scene setup that assigns `readyImage`, `goImage` and `pauseButton` and the controller's calls keep working as before. The new field is private and not serialized, so it adds nothing to the inspector or to saved scenes.

The one observable difference for callers is that stopping or restarting play now cuts off an intro in progress. Any banner on screen disappears immediately instead of up to a second later. When nothing is running, all four methods behave as before, apart from the harmless `StopCoroutine` calls.

A play-mode test should pin down three things. First, call `ShowGame`, then `StopPlay` during the ready image, and wait well past 2.5 s: `isControl` must stay false, `goImage` must never become active and `pauseButton` must stay hidden. Second, with a power-up bought, call `StopPlay` during the first 1.5 s and check that no child remains under the marker on the next frame. Third, call `ShowGame` twice in a row and check that only one ready/go sequence appears and control is given once.

@@ -18,6 +18,9 @@
 	public GameObject titlepowerup_3;
 	public GameObject titlepowerup_4;
 	public GameObject titlepowerup_5;
+	
+	// Power-up banner currently on screen, so a cancelled intro can remove it at once.
+	private GameObject currentBanner;
 		
 	// Use this for initialization
 	void Start () {
@@ -25,8 +28,9 @@
 	}
 	
 	public void StartPlay() {
-		// Withdraws player control and calls StartTime(false); the intro coroutine later reverses
-		// both.
+		// Ends any intro still running, withdraws player control and calls StartTime(false); the
+		// intro coroutine started afterwards reverses both.
+		CancelIntro();
 		GemStatic.gameTimer.StartTime(false);
 		GemStatic.player.isControl = false;
 		NGUITools.SetActive(readyImage,false);
@@ -34,6 +38,8 @@
 	}
 	
 	public void StopPlay() {
+		// Ends any intro still running so it cannot hand control back after play has stopped.
+		CancelIntro();
 		NGUITools.SetActive(readyImage,false);
 		NGUITools.SetActive(goImage,false);
 	}
@@ -43,47 +49,38 @@
 	}
 	
 	public void ShowGame() { //Start from title page
+		CancelIntro();
 		StartCoroutine("ReadyPlayer");
 	}
 	
 	IEnumerator ReadyPlayer() {
 		// The pause button stays hidden for the whole intro and is shown again at its end.
 		NGUITools.SetActive(pauseButton,false);
+		// Each bought power-up gets a banner parented to the marker, destroyed after 1 s, with
+		// a 1.5 s wait before the next; five bought power-ups add 7.5 s before the ready
+		// image. The banner on screen is remembered so that cancelling the intro removes it.
 		if (GemStatic.powerUpController.isBuyHint) {
-			// Each bought power-up gets a banner parented to the marker, destroyed after 1 s, with
-			// a 1.5 s wait before the next; five bought power-ups add 7.5 s before the ready
-			// image.
-			GameObject temp = Instantiate(titlepowerup_1, GameObject.Find("titlepowerup_marker").transform.position, GameObject.Find("titlepowerup_marker").transform.rotation) as GameObject;
-		 	temp.transform.parent = GameObject.Find("titlepowerup_marker").transform;
-			Destroy(temp, 1);
+			ShowPowerUpBanner(titlepowerup_1);
 			yield return new WaitForSeconds(1.5f);
 		}
 		
 		if (GemStatic.powerUpController.isBuyTime) {
-			GameObject temp = Instantiate(titlepowerup_2, GameObject.Find("titlepowerup_marker").transform.position, GameObject.Find("titlepowerup_marker").transform.rotation) as GameObject;
-		 	temp.transform.parent = GameObject.Find("titlepowerup_marker").transform;
-			Destroy(temp, 1);
+			ShowPowerUpBanner(titlepowerup_2);
 			yield return new WaitForSeconds(1.5f);
 		}
 		
 		if (GemStatic.powerUpController.isBuyFeverTime) {
-			GameObject temp = Instantiate(titlepowerup_3, GameObject.Find("titlepowerup_marker").transform.position, GameObject.Find("titlepowerup_marker").transform.rotation) as GameObject;
-		 	temp.transform.parent = GameObject.Find("titlepowerup_marker").transform;
-			Destroy(temp, 1);
+			ShowPowerUpBanner(titlepowerup_3);
 			yield return new WaitForSeconds(1.5f);
 		}
 		
 		if (GemStatic.powerUpController.isBuyDoubleColorBomb) {
-			GameObject temp = Instantiate(titlepowerup_4, GameObject.Find("titlepowerup_marker").transform.position, GameObject.Find("titlepowerup_marker").transform.rotation) as GameObject;
-		 	temp.transform.parent = GameObject.Find("titlepowerup_marker").transform;
-			Destroy(temp, 1);
+			ShowPowerUpBanner(titlepowerup_4);
 			yield return new WaitForSeconds(1.5f);
 		}
 		
 		if (GemStatic.powerUpController.isBuyFrenzy) {
-			GameObject temp = Instantiate(titlepowerup_5, GameObject.Find("titlepowerup_marker").transform.position, GameObject.Find("titlepowerup_marker").transform.rotation) as GameObject;
-		 	temp.transform.parent = GameObject.Find("titlepowerup_marker").transform;
-			Destroy(temp, 1);
+			ShowPowerUpBanner(titlepowerup_5);
 			yield return new WaitForSeconds(1.5f);
 		}
 		
@@ -111,7 +108,26 @@
 		GemStatic.gameController.isPauseBeforePlay = false;
 	}
 	
+	void ShowPowerUpBanner(GameObject bannerPrefab) {
+		Transform marker = GameObject.Find("titlepowerup_marker").transform;
+		currentBanner = Instantiate(bannerPrefab, marker.position, marker.rotation) as GameObject;
+		currentBanner.transform.parent = marker;
+		Destroy(currentBanner, 1);
+	}
+	
+	void CancelIntro() {
+		// Stops either intro if it is running, so it cannot show images or hand back control
+		// later, and removes a power-up banner still on screen.
+		StopCoroutine("ReadyPlayer");
+		StopCoroutine("ReadyPlayer2");
+		if (currentBanner != null) {
+			Destroy(currentBanner);
+		}
+		currentBanner = null;
+	}
+	
 	public void ReplayGame() { //Replay after die
+		CancelIntro();
 		StartCoroutine("ReadyPlayer2");
 	}
 
